The import folder stored under PASTAIMP is used only when it looks exactly like an absolute, existing path. A value pasted with surrounding quotes or stray blanks, one holding an environment variable, or a relative one is mishandled. Relative values are checked against whatever working directory the program happened to start in. The application then silently uses the default Data folder, or a folder that changes from one launch to the next. Stored values should be read the way a user means them. Relative entries should be anchored to the AgroCAD folder, and the registry value should stay as the user wrote it.

SetDataFolder reads the default value of the PASTAIMP subkey through LeRegKey. If the result is not null or empty, it goes straight into Directory.Exists. When that check passes, the raw string becomes _DataFolder. When it fails, or throws, the code falls back to _DataFolderOri and calls GravaRegKey with the same raw string. Since GravaRegKey writes only when the value differs, that call leaves the stored value as it was. Either way a separator is appended if missing and the result is published to Program._dirDados.

The weakness is that the raw registry text is treated as a finished absolute path. Directory.Exists is literal about this. A value stored as "D:\Imp" with the quotes, which is what copying a path from the shell gives you, never exists. Neither does " D:\Imp " with blanks around it. Both fall back to the default folder with no sign that the setting was ignored.

A REG_SZ value such as %USERPROFILE%\Imp is not expanded by GetValue. Only REG_EXPAND_SZ values are, so that entry fails as well.

Relative values are worse. Directory.Exists resolves them against the process working directory, and that depends on how the program was launched. A value like Imp can therefore work from one shortcut and not from another. When it does work, _DataFolder becomes a relative string, so later file access follows the working directory around. File dialogs commonly change the working directory, so that is not a stable anchor.

Here is what the current lines give for two inputs. A stored value of "D:\Imp", quotes included, with D:\Imp present, ends as C:\Teltano\AgroCAD\Data/ because the quoted string does not exist. A stored value of Imp with C:\Teltano\AgroCAD\Imp present ends as Imp/ only if the working directory happens to be C:\Teltano\AgroCAD. Otherwise it ends as the default. With the new lines, the first gives D:\Imp/ and the second gives C:\Teltano\AgroCAD\Imp/ whatever the working directory is.

I will add a small private helper that turns the stored text into an absolute folder path. Inside the existing try, SetDataFolder checks and uses that result instead of strPath. The helper trims blanks, strips surrounding double quotes, trims again and expands environment variables. Anything left empty counts as no folder, so a value of only blanks now falls back the same way an empty value already does.

I choose basePathAgroCAD as the anchor for relative paths, not basePath. The default folder already lives under basePathAgroCAD, so a relative entry most naturally means a sibling or child of that tree. The executable location is a separate concern.

Windows has two rooted-but-relative forms, and Path.Combine alone would leave both unresolved. A path starting with a single backslash is rooted to the current drive. I anchor it to the root of basePathAgroCAD instead, so \Imp becomes C:\Imp. A drive-relative form like D:Imp is resolved against drive D's own current directory. I treat it as the root of that drive and insert the separator, giving D:\Imp. UNC roots and fully qualified drive roots pass through untouched. Finally Path.GetFullPath collapses segments like .. and evens out separators. C:\Teltano\AgroCAD\..\Imp becomes C:\Teltano\Imp, and a trailing backslash survives, so the existing EndsWith check does not add a second one.

The helper sits inside the existing try, so the bare catch covers the exceptions that Path.GetPathRoot and Path.GetFullPath can raise on malformed text. These include illegal characters, a colon in the middle, and paths that are too long. All of them land in the existing fallback to _DataFolderOri. I am deliberately not moving the normalization outside the try or adding a separate handler.

The stored value must not change form. Both fallback branches still pass the raw strPath to GravaRegKey, which keeps it a no-op for an existing value. The normalized text is never written back either. That keeps the setting in the user's own spelling, so it keeps working if the drive or share comes back on a later launch. I am also leaving alone the trailing "/" that is appended, and the example in its comment, because Program._dirDados probably gets concatenated with file names elsewhere and its shape should not change.

The file header now claims less than the code will do, so I will reword it to describe the cleaning, the anchoring of relative paths and the untouched registry value. I will also widen the catch comment. One caller-visible difference needs stating: a relative value that used to resolve against the working directory now resolves against basePathAgroCAD, and _DataFolder is always absolute when a stored path is used.

Tests should pin these cases. A quoted absolute path to an existing folder must be used. A value of only blanks must fall back to the default. A value with %TEMP%-style variables must expand to the real folder. A relative value must resolve under basePathAgroCAD whatever Environment.CurrentDirectory is set to. \Imp and D:Imp must map to drive roots. A value with illegal characters must fall back without throwing. In every case the registry value must read back exactly as stored.

@@ -1,8 +1,10 @@
 /*
  * Resolves the folder AgroCAD data is read from and publishes it to Program._dirDados.
  * SetDataFolder builds the per-user registry subkey into _chaveUser before calling LeRegKey and
- * GravaRegKey, which both depend on it. A stored path is used only if that directory exists;
- * otherwise the default under basePathAgroCAD applies.
+ * GravaRegKey, which both depend on it. A stored path has surrounding blanks and quotes removed,
+ * environment variables expanded and, when relative, is resolved against basePathAgroCAD rather
+ * than the process working directory. It is used only if that directory exists; otherwise the
+ * default under basePathAgroCAD applies. The registry value itself is kept as the user wrote it.
  */
 using Microsoft.Win32;
 using System;
@@ -43,17 +45,22 @@
 
             if (!string.IsNullOrEmpty(strPath)) {
                 try {
-                    if(Directory.Exists(strPath)) {
-                        _DataFolder = strPath;
+                    string pasta = NormalizaPasta(strPath);
+
+                    if(!string.IsNullOrEmpty(pasta) && Directory.Exists(pasta)) {
+                        _DataFolder = pasta;
                     }
                     else {
                         _DataFolder = _DataFolderOri;
+
+                        // The raw value is kept so the setting still applies once the folder returns.
 
                         GravaRegKey("PASTAIMP", strPath);
                     }
                 }
                 catch {
-                    // Any failure checking the directory also falls back to the default folder.
+                    // Any failure normalizing or checking the directory also falls back to the
+                    // default folder.
                     _DataFolder =  _DataFolderOri;
 
                     GravaRegKey("PASTAIMP", strPath);
@@ -72,6 +79,42 @@
             }
 
             Program._dirDados = _DataFolder;
+        }
+
+        /// <summary>
+        /// Turns the PASTAIMP value into an absolute folder path. Surrounding blanks and quotes are
+        /// dropped and environment variables expanded; a relative path is taken from basePathAgroCAD
+        /// instead of the process working directory. Returns null when nothing is left.
+        /// </summary>
+        private static string NormalizaPasta(string pasta) {
+            if (pasta == null) {
+                return null;
+            }
+
+            pasta = pasta.Trim().Trim('"').Trim();
+
+            if (pasta.Length == 0) {
+                return null;
+            }
+
+            pasta = Environment.ExpandEnvironmentVariables(pasta);
+
+            string raiz = Path.GetPathRoot(pasta);
+
+            if (string.IsNullOrEmpty(raiz)) {
+                // For example, ..\Imp is taken from the AgroCAD folder.
+                pasta = Path.Combine(basePathAgroCAD, pasta);
+            }
+            else if (raiz == "\\" || raiz == "/") {
+                // For example, \Imp means the root of the AgroCAD drive, not of the current drive.
+                pasta = Path.GetPathRoot(basePathAgroCAD) + pasta.TrimStart('\\', '/');
+            }
+            else if (raiz.Length == 2 && raiz[1] == ':') {
+                // For example, D:Imp means D:\Imp, not the current directory of drive D:.
+                pasta = raiz + "\\" + pasta.Substring(2);
+            }
+
+            return Path.GetFullPath(pasta);
         }
 
         private static string LeRegKey(string key) {
